BattleLine carries the state for sliding an endpoint to a new place over time and for shrinking the line onto its start, but no caller can begin either, so lines only ever jump. The shrink step would also misbehave if it ran: its speed depends on the frame rate. Please make both motions usable from outside, each with a duration in seconds, and let callers ask whether one is still running. Placing an end directly should stop that end's motion, clearing should stop everything, and a cleared line should refuse to start one. Existing placement calls must keep working.

BattleLine already has most of what two animations need. Update has a branch that interpolates each endpoint between a stored start and a stored target, and another that pulls end 1 towards end 0 while m_DoShrink is set. What is missing is the beginning. Nothing in the class ever raises a move flag or m_DoShrink, the fields are private, and the shrink branch itself only ever writes false. Both branches are therefore idle, and a caller who wants a line to glide has to call SetPosition every frame with its own arithmetic.

Simply exposing a way to raise m_DoShrink would not be enough, because the shrink formula is wrong for the job. It computes end 1 from m_Pos[1] and hands the result to SetPosition, which stores it in m_Pos[1] again. Each frame therefore scales the previous frame's already scaled result, and the factors multiply up. How fast the line closes depends on how many frames happen to fit in the window.

Some numbers show it. Take an 8-unit line and a one-second window. With frames 0.1 s apart, the factors at the first three frames are 0.9, 0.8 and 0.7, which leaves about 4.03 units after 0.3 s. With frames 0.05 s apart, the factors run 0.95, 0.9, 0.85, 0.8, 0.75 and 0.7, and the same moment leaves about 2.44 units. The line should look the same on both machines.

The second fault is that the factor is raw seconds, not a fraction. It only falls from one to zero when the window is exactly one second long. Given two seconds, the first frame at 0.1 s would multiply the 8-unit line by 1.9 and stretch it to 15.2 units. Since I want callers to choose the duration, the factor has to be the time left divided by the whole duration.

So I remember two things when a shrink starts: its length in seconds and the point end 1 had at that moment. Every frame then computes end 1 as m_Pos[0] plus the vector from there to the remembered point, scaled by the share of time left. In the example above, 0.3 s into a one-second shrink gives 8 times 0.7, or 5.6 units, at either frame rate. The two-second case gives 8 times 0.95, or 7.6 units, after 0.1 s.

I keep m_TmpShrinkEndTime as the clock rather than adding a parallel elapsed counter, since the branch is already built around it. When the end time arrives, the present code just lowers the flag and leaves end 1 wherever the last frame put it. I want the shrink to finish properly, so end 1 is placed exactly on end 0. I also let the comparison include equality, so a duration of zero collapses the line on the next Update and never reaches the division.

The anchor stays live on purpose: the formula reads the current m_Pos[0], so a line whose start is being repositioned shrinks towards where the start is now. That brings one awkward case. If end 0 is itself sliding and the shrink finishes first, end 1 would be left behind and the line would open up again. I avoid that by keeping m_DoShrink raised while end 0's move flag is set, so the ends stay together until that move finishes.

The move branch is sound in its arithmetic and I leave it alone. Starting a move needs the present point as the origin, the target and the duration. If end 0 is at the origin and end 1 goes from (4, 0, 0) to (8, 0, 0) over 0.3 s, then at 0.15 s the stored point is (6, 0, 0) and the texture tiling is 1.5. Today the only option is SetPosition with the final point, which jumps straight to 8 units and a tiling of 2. Starting a second move midway takes the current interpolated point as its origin, so there is no jump.

A zero or negative duration for a move needs care. The branch divides elapsed time by the stored duration and only snaps to the target when the duration is strictly less than the elapsed time, so zero against zero would fall through to a division with no meaning. I treat such a request as an immediate placement and store no move at all.

The two motions and direct placement need one rule for who wins. The simplest is that the latest request for an end replaces whatever that end was doing. Shrinking belongs to end 1, so moving or directly placing end 1 stops a shrink, while starting a shrink stops a move of end 1. End 0 has only its own move to stop. One small helper carries this rule, so the cases cannot drift apart.

That rule forces SetPosition to split. Update currently feeds its interpolated points through the same public method callers use, and if that method now stops motions, Update would cancel its own work on the first frame. I therefore move the storing, drawing and tiling into a private method for the animation steps, and have SetPosition stop the end's motion and then call it. The alternative, a flag telling SetPosition who is calling, would be easier to get wrong. SetPosition keeps its signature and still returns true. BattleLineManager holds a list of these lines, and since no motion can be running in today's program, its placements give the same result as before.

Clearing matters as well. ClearLine only zeroes the drawn points and lowers m_Enable, which was enough while no motion could exist. Once one can, a move pending at clear time would wake up as soon as SetPosition enabled the line again, and drag an end off to an old target. ClearLine therefore stops the motion of both ends.

A cleared line also has no meaningful start for a new motion, because the stored points no longer match the zeroed drawn ones. Both starting calls return false in that state and change nothing, rather than animating from a leftover point. A caller also needs to know when a motion is over, most likely to clear the line after a shrink, so I add a plain query. I do not clear automatically, because the collapsed line may be reused with a fresh placement.

A test should pin a shrink at equal times under two frame steps and expect the same length, a two-second shrink that never exceeds its starting length, and a finished shrink with both ends equal. It should also cover a shrink that ends before end 0's move does, a zero-duration move, a direct placement halfway through a move, and a clear followed by a new placement that must stay where it is put. One limit I accept: the shrink follows Time.time, so it keeps counting if the component is disabled for a while and simply finishes when Update runs again.

@@ -1,9 +1,10 @@
 /*
  * Draws one two-point segment with a LineRenderer and scrolls its texture while active.
- * SetPosition is the single write path for endpoints: it caches the point, draws a slightly raised
- * copy and re-tiles the texture to the segment length. Update scrolls the texture and, while the
- * move or shrink state is set, feeds interpolated points back through SetPosition. SetMainTexture
- * chooses which public speed drives the scroll.
+ * PlacePoint is the single write path for endpoints: it caches the point, draws a slightly raised
+ * copy and re-tiles the texture to the segment length. SetPosition places an end directly and stops
+ * its motion; MoveEndPoint and StartShrink begin timed motions, which Update advances through
+ * PlacePoint while it scrolls the texture. SetMainTexture chooses which public speed drives the
+ * scroll.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     private float m_TmpShrinkEndTime;
     /// <summary> 片端の縮退モードか否か </summary>
     private bool m_DoShrink;
+    /// <summary> 縮退にかける時間(秒) </summary>
+    private float m_ShrinkSec;
+    /// <summary> 縮退開始時の終端座標 </summary>
+    private Vector3 m_ShrinkFromPos;
 	/// <summary> スクロール速度のタメ </summary>
 	private float m_ScrollSpeed;
     /// <summary> 決定線の移動速度 </summary>
@@ -67,6 +72,9 @@
         m_Line.SetPosition( 0, Vector3.zero );
         m_Line.SetPosition( 1, Vector3.zero );
         m_Enable = false;
+        // A motion left pending here would resume at the next SetPosition call.
+        StopMotion( 0 );
+        StopMotion( 1 );
     }
 
     /// <summary>
@@ -103,12 +111,12 @@
                 // them, e.g. 0.15 s into a 0.3 s move puts it halfway.
                 if ( m_MoveSecInfo[ ptKey, 1 ] < m_MoveSecInfo[ ptKey, 0 ] )
                 {
-                    SetPosition( ptKey, m_MovePosList[ ptKey, 1 ] );
+                    PlacePoint( ptKey, m_MovePosList[ ptKey, 1 ] );
                     ResetSegMoveInfo( ptKey );
                 }
                 else
                 {
-                    SetPosition( ptKey, m_MovePosList[ ptKey, 0 ] + ( m_MovePosList[ ptKey, 1 ] - m_MovePosList[ ptKey, 0 ] ) * ( m_MoveSecInfo[ ptKey, 0 ] / m_MoveSecInfo[ ptKey, 1 ] ) );
+                    PlacePoint( ptKey, m_MovePosList[ ptKey, 0 ] + ( m_MovePosList[ ptKey, 1 ] - m_MovePosList[ ptKey, 0 ] ) * ( m_MoveSecInfo[ ptKey, 0 ] / m_MoveSecInfo[ ptKey, 1 ] ) );
                 }
             }
         }
@@ -116,17 +124,19 @@
         if ( !m_DoShrink )
             return;
 
-        // The shrink window closes once Time.time passes m_TmpShrinkEndTime. Until then end 1 is
-        // recomputed from the stored ends, scaled by the seconds left. SetPosition stores that
-        // result back into m_Pos[1], so each frame scales the previous frame's result.
-        if ( m_TmpShrinkEndTime < Time.time )
+        // The shrink window closes once Time.time reaches m_TmpShrinkEndTime. Until then end 1 is
+        // computed from the point it had when the shrink began, scaled by the share of time left,
+        // so the length at a given moment does not depend on the frame rate.
+        if ( m_TmpShrinkEndTime <= Time.time )
         {
-            m_DoShrink = false;
+            // End 1 stays on end 0 for as long as end 0 is still travelling.
+            PlacePoint( 1, m_Pos[0] );
+            m_DoShrink = m_MoveEndPt[0];
             return;
         }
 
         // 終端座標
-	    SetPosition( 1, m_Pos[0] + ( m_Pos[ 1 ] - m_Pos[ 0 ] ) * ( m_TmpShrinkEndTime - Time.time ) );
+        PlacePoint( 1, m_Pos[0] + ( m_ShrinkFromPos - m_Pos[0] ) * ( ( m_TmpShrinkEndTime - Time.time ) / m_ShrinkSec ) );
     }
 
     /// <summary>
@@ -141,9 +151,79 @@
     }
 
     /// <summary>
-    /// 座標を設定
+    /// 座標を設定(その端点の移動・縮退は中止する)
     /// </summary>
     public bool SetPosition( int _key, Vector3 _pos )
+    {
+        StopMotion( _key );
+        PlacePoint( _key, _pos );
+        return true;
+    }
+
+    /// <summary>
+    /// 端点を現在位置から指定座標まで移動開始
+    /// </summary>
+    /// <returns> ラインがクリア済みなら false </returns>
+    public bool MoveEndPoint( int _key, Vector3 _to, float _sec )
+    {
+        // A cleared line has no drawn point to start from.
+        if ( !m_Enable )
+            return false;
+
+        StopMotion( _key );
+        if ( _sec <= 0.0f )
+        {
+            PlacePoint( _key, _to );
+            return true;
+        }
+
+        m_MoveSecInfo[ _key, 1 ] = _sec;
+        m_MovePosList[ _key, 0 ] = m_Pos[ _key ];
+        m_MovePosList[ _key, 1 ] = _to;
+        m_MoveEndPt[ _key ] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 終端を始点まで縮退開始
+    /// </summary>
+    /// <returns> ラインがクリア済みなら false </returns>
+    public bool StartShrink( float _sec )
+    {
+        if ( !m_Enable )
+            return false;
+
+        StopMotion( 1 );
+        m_ShrinkSec = _sec;
+        m_ShrinkFromPos = m_Pos[1];
+        m_TmpShrinkEndTime = Time.time + _sec;
+        m_DoShrink = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 移動中または縮退中か否か
+    /// </summary>
+    public bool IsInMotion()
+    {
+        return m_DoShrink || m_MoveEndPt[0] || m_MoveEndPt[1];
+    }
+
+    /// <summary>
+    /// 端点の移動・縮退を中止
+    /// </summary>
+    void StopMotion( int _key )
+    {
+        ResetSegMoveInfo( _key );
+        // Only end 1 is driven by the shrink.
+        if ( _key == 1 )
+            m_DoShrink = false;
+    }
+
+    /// <summary>
+    /// 座標の記憶と描画
+    /// </summary>
+    void PlacePoint( int _key, Vector3 _pos )
     {
         m_Enable = true;
         m_Pos[ _key ] = _pos;
@@ -153,9 +233,7 @@
 		
         // テクスチャ縮小率調整
         m_Line.material.SetTextureScale( "_MainTex", new Vector2( (m_Pos[1] - m_Pos[0]).magnitude * 1.0f/4.0f, 1.0f ) );
-        // Tiling x is length divided by four, so an 8-unit segment repeats the texture twice; the
-        // result is always true.
-        return true;
+        // Tiling x is length divided by four, so an 8-unit segment repeats the texture twice.
     }
 
     /// <summary>
